The profile picture popup can only be used with the mouse. There is no way to step through the pictures from the keyboard or to confirm with a key. There is also no way to back out: every pick is previewed immediately, and closing keeps whatever was picked last. A player who looks at a few pictures and changes their mind has to find and click the original one again. The popup should support moving the selection with the left and right arrow keys (wrapping at the ends), confirming with Enter, and cancelling with Escape. Cancelling should restore the picture that was selected when the popup opened and send no final update.

Today the popup is driven entirely by its buttons. Each picture button calls UpdateProfPic with its own index. That stores the id in m_profPicId, moves the border to GetAvatarPos(id) and tells GameHandler about the pick with false, which works as a live preview. The close button calls Kill. Kill destroys the spawned objects and, only when m_profPicId differs from m_oriProfPicId, sends UpdateProfPic(m_profPicId, true) before running the close callback. So closing always means "keep what I last clicked". Backing out of a preview is impossible unless the player remembers and clicks the picture they started with.

Both gaps belong to this class's own job. The selection state, the original id and the preview/commit split already live here. What is missing is an input path that drives the same state and a cancel path that uses the original id that is already stored. I want keyboard handling in a per-frame Update on the popup itself. It should use the legacy UnityEngine Input calls, since besides System, UnityEngine is the only library the file relies on. The arrow keys step the selection, Enter confirms and Escape cancels.

For stepping, I do not want a second code path that moves the border and talks to GameHandler. A small StepSelection helper computes the next index and hands it to the existing UpdateProfPic. Keyboard picks then behave exactly like clicks: the border moves, and GameHandler gets the same preview call with false. I use ((m_profPicId + step) % count + count) % count so stepping wraps in both directions. C#'s % keeps the sign of the dividend, so a plain modulo would go negative when stepping left from 0. With six pictures, stepping right from 5 gives (6 % 6 + 6) % 6 = 0. Stepping left from 0 gives (-1 % 6 + 6) % 6 = 5. The same formula also pulls an out-of-range starting id back into range on the first key press, instead of indexing past the end. If the result equals the current id, which happens with a single picture, nothing is sent.

Confirming with Enter simply calls Kill. That keeps the commit rule in one place: a changed pick is committed with true, and an unchanged one is not. Both Return and KeypadEnter count.

Cancelling gets its own method rather than a flag passed into Kill. Cancel first calls UpdateProfPic(m_oriProfPicId) when the current pick differs. That sends the preview call with false for the original id, so GameHandler shows the starting picture again, and it sets m_profPicId back to the original. Then it calls Kill. Kill's existing comparison now finds the two ids equal and sends no final update. The close callback still runs as before. Kill's rule does not change at all.

Take an example. The popup opens on 2 and the player presses right twice. Today, only the mouse could do this: the two clicks would send previews for 3 and 4, and closing would commit 4 with true. Under the new lines, the arrows send the same previews for 3 and 4. Enter commits 4 with true. Escape instead sends a preview for 2, then closes without any true call. If the player presses Escape without moving, nothing is sent at all, which matches what closing does today.

Update needs to know whether the popup is live. Before Init runs, m_profPics is null. After Kill, the children are destroyed, but this object probably survives until the close callback or its caller destroys it, so Update may still run. I add a private m_isOpen flag. Init sets it to true as its last step, once the buttons and border exist. Kill clears it as its first step. Update returns early when the flag is false, when m_profPics is null, or when there are no pictures. Without the guard, a key pressed just after closing could call UpdateProfPic against a destroyed border, or run Kill and the close callback a second time. I clear the flag at the top of Kill, not the bottom. That way the close callback, which may destroy this object, already sees the popup as closed.

One limit remains. A mouse click on the close button and an Enter or Escape press in the same frame could each reach Kill. The order of Update and the button handler within a frame is not something this class controls. The flag makes the later of the two a no-op only when the key path runs second. I accept that rare overlap rather than rework how ButtonHandler reports clicks. The Init signature, the button wiring and the public surface stay the same. The one caller that builds the popup keeps compiling and behaves the same with the mouse.

The comments need to follow. The header describes how closing works and should also describe the keys and the cancel behaviour. The comment in Kill explains when a final update is sent, and it should note that Escape restores the original first, so a cancelled session never commits.

A test should pin down several cases. Right from the last index wraps to 0, and left from 0 wraps to the last index. Enter after moving sends exactly one true update with the new id. Escape after moving sends a false update with the original id and no true update. Escape without moving sends nothing. Keys pressed before Init or after Kill do nothing.

@@ -5,6 +5,10 @@
  * GameHandler.UpdateProfPic with false. Closing destroys the spawned objects and calls
  * UpdateProfPic with true only when the pick differs from the one at opening, then runs the close
  * callback.
+ * While open, the popup can also be driven from the keyboard: the left and right arrow keys step
+ * through the pictures (wrapping at both ends) exactly as if the neighbouring button were clicked,
+ * Enter closes and keeps the current pick, and Escape cancels by restoring the picture selected at
+ * opening before closing, so no final update is sent.
  */
 using System;
 using UnityEngine;
@@ -21,6 +25,10 @@
 	/// </summary>
 	private int m_oriProfPicId;
 	private int m_profPicId;
+	/// <summary>
+	/// True between the end of Init and the start of Kill; keyboard input is ignored otherwise.
+	/// </summary>
+	private bool m_isOpen;
 
 	public void Init(
 		Sprite spr,
@@ -61,6 +69,8 @@
 		m_border.GetComponent<SpriteRenderer>().sortingLayerName = "Popups";
 		m_border.GetComponent<SpriteRenderer>().sortingOrder = 5;
 		m_border.GetComponent<UIElement>().SetUI(borderSpr, string.Empty, new Vector3(), null, null, new Color(), 20, "center", 10);
+
+		m_isOpen = true;
 	}
 
 	private void UpdateProfPic(int id) {
@@ -69,7 +79,46 @@
 		GameObject.Find("GameHandler").GetComponent<GameHandler>().UpdateProfPic(id, false);
 	}
 
+	private void Update() {
+		if(!m_isOpen || m_profPics == null || m_profPics.Length == 0)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			Cancel();
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			Kill();
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			StepSelection(1);
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			StepSelection(-1);
+	}
+
+	// Moves the selection by step buttons, wrapping around both ends, and routes the result
+	// through UpdateProfPic so keyboard picks behave exactly like clicks.
+	private void StepSelection(int step) {
+		int count = m_profPics.Length;
+		int next = ((m_profPicId + step) % count + count) % count;
+		if(next != m_profPicId)
+			UpdateProfPic(next);
+	}
+
+	// Restores the picture selected at opening, then closes. Because m_profPicId is back to
+	// m_oriProfPicId, Kill sends no final update.
+	private void Cancel() {
+		if(m_profPicId != m_oriProfPicId)
+			UpdateProfPic(m_oriProfPicId);
+		Kill();
+	}
+
 	private void Kill() {
+		m_isOpen = false;
+
 		Destroy(m_closeBtn);
 		m_closeBtn = null;
 
@@ -85,7 +134,8 @@
 		m_border = null;
 
 		// Only a changed pick is reported again. For example, opening on 2 and picking 5 sends a
-		// final update with 5, but picking 5 and then 2 again sends none.
+		// final update with 5, but picking 5 and then 2 again sends none. Cancelling with Escape
+		// restores the original pick first, so it never sends a final update either.
 		if(m_profPicId != m_oriProfPicId)
 			GameObject.Find("GameHandler").GetComponent<GameHandler>().UpdateProfPic(m_profPicId, true);
 
